The pay activity types and the general types describe the same things with different numbers. Diamonds are 1 and pearls are 2 in PayAcitivityUICurrency, but the other way round in MoneyType, so a cast between them silently swaps the two. PayAcitivityState and PayEventState agree on Finish and End but not on 0. Code that holds one type needs a dependable way to get the value with the same meaning in the other, in both directions, and to be told when there is none, as with SLOT. All existing names and numbers must stay as they are.

PayAcitivityUICurrency and MoneyType both name diamonds and pearls, and they number them in opposite order. In the first, DIAMOND is 1 and COIN is 2. In the second, Coin is 1 and Diamond is 2. An explicit cast from one enum to the other compiles without complaint, and here it gives a valid, named, wrong value. That is worse than an unnamed number, because nothing downstream has a reason to doubt it.

The existing comment on PayAcitivityUICurrency warns about only one part of this. It says that SLOT has no counterpart in MoneyType, where 3 is Design. A reader could take that to mean the remaining members do line up, and they don't. So the comment needs the missing half, and the code needs something better to offer than a warning.

The state types have a milder form of the same trouble. PayEventState shares Finish = 1 and End = 2 with PayAcitivityState, but 0 is None in one and Process in the other. A cast is right for two values and wrong for the third. It turns an event with no state into an activity that is in progress, which is a claim that nobody made.

The tidy cure would be to renumber one side so that casts work. I rule that out. These are explicit numbers, probably matched by configuration or by a server, and the comment inside MoneyType says outright that the explicit numbers are what matter for matching values. Changing DIAMOND to 2 would repair the cast and break whatever already stores 1. The numbers stay, and the translation has to be by name.

Merging the two currency enums is no better. SLOT belongs only to the activity screens, while Design, PirateCoin, FriendshipPoint, Active and Stamina belong only to MoneyType. The two sets overlap without either containing the other, so a merged type would need a new number for SLOT, since 3 is taken by Design. That leads straight back to renumbering.

What remains is a translation for each direction, written as a switch over named members. I want four of them: activity currency to money type, money type to activity currency, activity state to event state, and event state to activity state. Each goes in a small static class directly below the enum it starts from, so that whoever adds a member sees the mapping in the same glance. As extension methods they read naturally on the value, and the enums themselves need no change to their members.

The result has to be able to say that there is no answer. Returning MoneyType.None for SLOT on its own would confuse two different facts: that no currency is set, and that the currency is one MoneyType does not know. So each method returns a bool and hands the value out through an out parameter. NONE to None is a true result, because both mean that there is no currency. SLOT is a false result, even though the out value is also None.

For the states the zero case goes the other way. Process and None share a number but not a meaning, so neither has a counterpart and both give false. An out parameter must still be assigned, and the only natural filler when coming from PayEventState is Process, exactly the value that would mislead. The comment on that method therefore has to say that the value means nothing when the result is false. I considered End as a filler, but claiming that an activity is over is no more honest.

Take DIAMOND as the first example. Today (MoneyType)PayAcitivityUICurrency.DIAMOND converts 1 and yields MoneyType.Coin, so a diamond price is treated as a pearl price. With the new method, PayAcitivityUICurrency.DIAMOND.TryGetMoneyType returns true and hands out MoneyType.Diamond. In the reverse direction, casting MoneyType.Diamond converts 2 and yields COIN, while TryGetPayCurrency returns true with DIAMOND.

SLOT is the second. Its cast converts 3 and yields MoneyType.Design, a different currency altogether. The new method returns false with None. Numbers that neither enum names, such as 99, fall into the same default branch and also return false, so a bad number from data is not passed on as if it were a currency.

There is a practical pull towards MoneyType. HalloweenCollectItem already passes MoneyType.Diamond to MoneyTypeHelper.GetMoneyTypeNoEnough to build its tip for a lack of diamonds. A pay activity screen that holds a PayAcitivityUICurrency and wants the same tip needs precisely this translation first. Whether any screen casts today still has to be checked with a search. I leave callers alone here, since moving one over may change what it shows and deserves its own look.

Nothing existing changes behaviour. No member is renamed, renumbered or removed, so code that uses these enums compiles and gets the same values as before. A cast also still does what it did; I can't forbid it, only document the trap where people will meet it. For that reason the warning belongs on the activity currency, on MoneyType.Diamond beside Coin, and on PayEventState, each pointing at the method to use instead.

The mappings are plain switches with no table and no reflection, which suits both the size of the problem and a Unity project where such calls may sit in screen refresh code. The cost is that the two directions of a pair are written separately and could drift apart. A shared dictionary would prevent that, but it would need static set-up and a reverse lookup for at most three entries, which seems a poor trade.

A test is the better guard against drift. It should pin every named member in all four directions, and check the round trip: whenever a translation returns true, translating back must also return true and give the starting value. It should state the traps explicitly as well: DIAMOND gives Diamond and not Coin, SLOT and Design give false, NONE and None give true, and Process and PayEventState.None both give false. One unnamed number per type covers the default branches.

@@ -113,6 +113,33 @@
 	End = 2,		// 结束
 };
 
+/// <summary>
+/// Finds the PayEventState that means the same as a PayAcitivityState. Only Finish and End are
+/// shared. The two 0 values mean different things.
+/// </summary>
+public static class PayAcitivityStateCounterpart
+{
+	/// <summary>
+	/// Returns false for Process and for unnamed values. eventState is then None and says nothing
+	/// about the activity.
+	/// </summary>
+	public static bool TryGetEventState(this PayAcitivityState state, out PayEventState eventState)
+	{
+		switch (state)
+		{
+			case PayAcitivityState.Finish:
+				eventState = PayEventState.Finish;
+				return true;
+			case PayAcitivityState.End:
+				eventState = PayEventState.End;
+				return true;
+			default:
+				eventState = PayEventState.None;
+				return false;
+		}
+	}
+}
+
 public enum PayAcitivityUIBtn
 {
 	NONE = 0,		// 没有
@@ -123,6 +150,8 @@
 /// <summary>
 /// SLOT is 3, a third currency beside diamonds and pearls. It has no counterpart in MoneyType,
 /// where 3 is Design.
+/// DIAMOND and COIN are numbered the other way round in MoneyType, so a cast between the two types
+/// swaps diamonds and pearls. Use TryGetMoneyType instead of a cast.
 /// </summary>
 public enum PayAcitivityUICurrency
 {
@@ -131,6 +160,36 @@
 	COIN = 2,		// 珍珠
 	SLOT = 3,		// 苹果机的游戏币
 };
+
+/// <summary>
+/// Finds the MoneyType that means the same as a PayAcitivityUICurrency. The match is by meaning,
+/// because the numbers of the two types do not agree.
+/// </summary>
+public static class PayAcitivityUICurrencyCounterpart
+{
+	/// <summary>
+	/// NONE matches MoneyType.None and returns true. Returns false for SLOT and for unnamed values,
+	/// and moneyType is then None only as a filler.
+	/// </summary>
+	public static bool TryGetMoneyType(this PayAcitivityUICurrency currency, out MoneyType moneyType)
+	{
+		switch (currency)
+		{
+			case PayAcitivityUICurrency.NONE:
+				moneyType = MoneyType.None;
+				return true;
+			case PayAcitivityUICurrency.DIAMOND:
+				moneyType = MoneyType.Diamond;
+				return true;
+			case PayAcitivityUICurrency.COIN:
+				moneyType = MoneyType.Coin;
+				return true;
+			default:
+				moneyType = MoneyType.None;
+				return false;
+		}
+	}
+}
 
 /// <summary>
 /// Values 7 to 24 are unused. The page entries continue from 25 to 42.
@@ -168,7 +227,8 @@
 
 /// <summary>
 /// PayEventState shares Finish = 1 and End = 2 with PayAcitivityState, but its 0 is None instead of
-/// Process.
+/// Process. A cast would therefore turn None into an activity in progress. Use TryGetActivityState
+/// instead of a cast.
 /// </summary>
 public enum PayEventState
 {
@@ -176,6 +236,33 @@
 	Finish = 1,		// 已完成
 	End = 2,		// 结束
 };
+
+/// <summary>
+/// Finds the PayAcitivityState that means the same as a PayEventState. Only Finish and End are
+/// shared.
+/// </summary>
+public static class PayEventStateCounterpart
+{
+	/// <summary>
+	/// Returns false for None and for unnamed values. activityState is then Process only as a
+	/// filler and must not be read as an activity in progress.
+	/// </summary>
+	public static bool TryGetActivityState(this PayEventState state, out PayAcitivityState activityState)
+	{
+		switch (state)
+		{
+			case PayEventState.Finish:
+				activityState = PayAcitivityState.Finish;
+				return true;
+			case PayEventState.End:
+				activityState = PayAcitivityState.End;
+				return true;
+			default:
+				activityState = PayAcitivityState.Process;
+				return false;
+		}
+	}
+}
 
 public enum PayEventType
 {
@@ -201,6 +288,10 @@
 	/// </summary>
 	None = 0,
 	Coin = 1,		// 珍珠
+	/// <summary>
+	/// Coin and Diamond are numbered the other way round in PayAcitivityUICurrency. Use
+	/// TryGetPayCurrency instead of a cast.
+	/// </summary>
 	Diamond = 2,	// 钻石
 	Design = 3,		// 象征点
 	/// <summary>
@@ -211,3 +302,33 @@
 	Active = 7, // 活跃度
 	Stamina = 8,
 }
+
+/// <summary>
+/// Finds the PayAcitivityUICurrency that means the same as a MoneyType. Only None, Coin and Diamond
+/// have one.
+/// </summary>
+public static class MoneyTypeCounterpart
+{
+	/// <summary>
+	/// None matches PayAcitivityUICurrency.NONE and returns true. Returns false for every other
+	/// money type and for unnamed values, and currency is then NONE only as a filler.
+	/// </summary>
+	public static bool TryGetPayCurrency(this MoneyType moneyType, out PayAcitivityUICurrency currency)
+	{
+		switch (moneyType)
+		{
+			case MoneyType.None:
+				currency = PayAcitivityUICurrency.NONE;
+				return true;
+			case MoneyType.Coin:
+				currency = PayAcitivityUICurrency.COIN;
+				return true;
+			case MoneyType.Diamond:
+				currency = PayAcitivityUICurrency.DIAMOND;
+				return true;
+			default:
+				currency = PayAcitivityUICurrency.NONE;
+				return false;
+		}
+	}
+}
